Tapping items on the delivery return list can stop working altogether. If a tap delivers something that is not a delivery item, or opening the detail page fails, the page keeps treating itself as busy and ignores every later tap. The options gesture has no such protection, so a quick double tap can open two action sheets and accept or reject the same mailer twice. Both kinds of tap should be ignored only while one is actually in progress.

The page keeps a single `_isBusy` flag, documented as a guard for `SelectItem`. `SelectItem` sets the flag to true and only then casts `e.Item` to `DeliveryItemViewModel`. When the cast gives null, it returns while the flag is still true. The flag is also cleared only after `await Navigation.PushAsync(...)` completes normally, so an exception during the push leaves it set as well. In both cases every later tap hits the early return, and the list never opens a detail page again until the page is rebuilt. Take a tap whose item is not a `DeliveryItemViewModel`, such as a header row. Today that tap does nothing, and so do all the taps after it. With the fix, that tap still does nothing, and the next tap on a real item opens its detail page.

The fix for `SelectItem` is to do the cast and the null check before claiming the flag, and to release the flag in a `finally` around the push. I considered resetting the flag inside the null branch instead. A `finally` also covers a throwing push, and it keeps the claim and the release in one visible place.

`OnTapOptionsForward` has the same weakness, just without any guard at all. Every tap on an item's options grid shows `DisplayActionSheet`. Two fast taps give two sheets, and choosing accept in both calls `_viewModel.AcceptMailer(data.MailerId)` twice. The forward branch can likewise push two `SelectEmployeePage` instances. The guard should cover this handler too, using the same flag. One page-wide flag is correct, because a detail push and an options sheet should not overlap either.

Wrapping the whole options body in try/finally would re-indent every line of it. Instead, I move the existing body into a private `ShowOptions` method that returns a Task. The handler then checks the flag, resolves `grid` and `data`, claims the flag, and awaits `ShowOptions(data)` inside try/finally. I write the return type fully qualified as `System.Threading.Tasks.Task`, because the file has no using for that namespace. The cancel branch's early `return` now leaves `ShowOptions`, so the `finally` still releases the flag. The flag is held while an accept or reject request is awaited. For forwarding, it is released once the picker page has been pushed. The forward request itself runs later, from the `CompletedSelected` callback, outside the guard. That is acceptable, because by then the user is on the picker and cannot tap the list. If `data` is null, `ShowOptions` still throws on `data.FromEmployeeId` as before, and `finally` clears the flag first. The doc comment on `_isBusy` has to be rewritten to cover both handlers.

A test should check three things. After a tap with a non-delivery item, a following tap on a real item still pushes `DeliveryReturnDetailPage`. A second options tap while the first action sheet is open is ignored. After cancelling the sheet, a further options tap shows it again.

@@ -18,7 +18,8 @@
 		private readonly DeliveryPageViewModel _viewModel;
 
 		/// <summary>
-		/// Guards SelectItem so a second tap while a detail page is being pushed is ignored.
+		/// Guards SelectItem and OnTapOptionsForward so a second tap while a detail page is being
+		/// pushed or an options sheet is open is ignored. Always released when the tap finishes.
 		/// </summary>
 		private bool _isBusy;
 		
@@ -99,28 +100,41 @@
 
 		async void SelectItem (object sender, ItemTappedEventArgs e)
 		{
-			if (this._isBusy) {
+			var data = e.Item as DeliveryItemViewModel;
+
+			if (this._isBusy || data == null) {
 				return;
 			}
 
 			this._isBusy = true;
 
-			var data = e.Item as DeliveryItemViewModel;
-
-			if (data == null) {
-				return;
-
+			try {
+				await Navigation.PushAsync (new DeliveryReturnDetailPage (data));
+			} finally {
+				this._isBusy = false;
 			}
-
-			await Navigation.PushAsync (new DeliveryReturnDetailPage (data));
-
-			this._isBusy = false; 
 		}
 
 		async void OnTapOptionsForward(object sender, EventArgs args)
 		{
+			if (this._isBusy) {
+				return;
+			}
+
 			var grid = sender as Grid;
 			var data = grid.BindingContext as DeliveryItemViewModel;
+
+			this._isBusy = true;
+
+			try {
+				await this.ShowOptions (data);
+			} finally {
+				this._isBusy = false;
+			}
+		}
+
+		async System.Threading.Tasks.Task ShowOptions (DeliveryItemViewModel data)
+		{
 
 			// Forwards the mailer to the employee id v picked on SelectEmployeePage, then shows
 			// the returned text.
